The fake overlay only remembers its latest start. Its script overwrites one file with its process id on every launch, so a test cannot tell how often the app started the overlay or what arguments it passed. When the app starts it more than once, cleanup kills only the last process and leaves the earlier ones sleeping. A leftover file from an interrupted run can also be taken for a start. Tests should see every start in order, with its process id and arguments, and be able to end any one of them. Cleanup should end them all.

The helper puts a small shell script where the app expects the overlay executable. The script is "#!/bin/sh\necho $$ > started\nexec sleep 60\n". It writes its own process id into a file named started in its working folder, then replaces itself with sleep, so the process id stays the same. Pid reads that file, Running asks the OS whether that process is still alive, and Dispose kills it if so and deletes Folder with everything in it.

The single started file is the weak point. The script truncates it with > on every start, so only the newest process id survives. If the app starts the overlay twice, for example once at start-up and again after a settings change or a restart, the first process id is gone. A test can only check that some overlay is running now. It cannot check that the app started exactly one, or that it started a second one after the first was closed.

The same gap hurts cleanup. Dispose only reaches the process whose id is in started. Every earlier sleep keeps running for up to 60 seconds after the test ends. On Linux, Directory.Delete(Folder, true) still succeeds while those processes run, so nothing fails, and the leak goes unnoticed. Take two launches with ids 4100 and 4200. Today Pid gives 4200, Dispose kills 4200, and 4100 keeps sleeping.

Tests also cannot see the command line. The script ignores its arguments, so a test that wants to check what the app passes to the overlay has nothing to look at.

I want a log of starts kept next to started. The script appends one line per start, holding its process id, a space, and its arguments. I keep the started file exactly as it is, because Pid and Running read it and the overlay tests already wait on overlay.Running. Those properties keep meaning "the latest start". I add a Launches list, oldest first, where each entry carries Pid, Arguments, its own Running and a Stop. Using >> instead of > is the whole trick: the shell appends, so earlier starts stay on record.

Another option is to keep started and give each process its own file named by its id. But then the order of starts would depend on directory listing order, which is not guaranteed. A single appended log keeps the order for free, and the reading side stays one file read.

The script appends to the log before it overwrites started. So by the time Running turns true for a process, its launch line is already in the log. A test that waits on Running and then reads Launches does not race the script. Within a single echo, though, the reader could still catch a line halfway through, since the app runs the script on its own schedule. So Launches only counts text up to the last newline. If the file has no newline yet, LastIndexOf returns -1, the substring is empty, and the list is empty, not one broken entry.

The arguments come from $*, which joins them with single spaces. Quoting is lost, so an argument that contains a space cannot be told apart from two arguments. I note that in the comment on Arguments rather than adding shell escaping. That is enough for tests that check whether a value was passed. With no arguments the line is "4100 ", and splitting at the first space gives an Arguments of the empty string. Lines whose first field does not parse as a number are skipped, not thrown on.

Launch.Running has the same form as the existing Running: GetProcessById plus HasExited, with ArgumentException meaning the process is gone. Stop looks the process up, kills it unless it has already exited, and swallows ArgumentException and InvalidOperationException. Those cover the process being gone or exiting between the check and the kill. So a test can stop the first launch to act as the overlay closing, then wait for a second entry in Launches. Dispose can also call Stop on every entry without first working out which ones are still alive.

Dispose now stops every logged launch. I still honour the started file: if its id is somehow missing from the log, I add a Launch for it, so anything Dispose killed before it still kills. I check by process id with List.Exists, so no LINQ import is needed in this file. After that Folder is deleted as before. In the example, both 4100 and 4200 are stopped, and nothing is left sleeping.

The constructor clears started and the log right after it creates Folder. Dispose normally deletes the whole folder. But an interrupted test run can leave files behind, and a leftover started would make Pid report an old id before the app has done anything. Likewise, a leftover log would add phantom entries. File.Delete does not throw for a missing file once the folder exists, so this is safe on a clean tree. This is the one visible difference for current callers. A stale file no longer counts as a start, which is the reason for doing it.

The class summary says the script only notes its id and waits. I reword it to say it also appends its id and arguments to a log there. I add the log path as a second private field beside PidFile, so the script text and the reader agree on the name launches. The script writes both files by relative name, as before, so it still relies on the app starting it with Folder as its working directory.

Nothing the callers use changes shape. Pid, Running, Exe, Folder and Dispose keep their names and meanings, apart from Dispose cleaning up more. The overlay tests that wait on Running and then check that it goes false behave the same: the latest start still writes started, and Running still reads it.

A test of this should pin down a few things. After one start, Launches holds a single entry whose Pid equals Pid. Stopping that entry makes both its Running and the class Running false. After the app restarts the overlay, Launches holds two entries in order with distinct ids. After Dispose, neither of those ids names a running process. A check on Arguments should compare against what the app passes, bearing in mind the spaces that $* joins with.

@@ -123,22 +123,48 @@
 
     /// <summary>
     /// The overlay cannot run here (WPF): a script where the app looks for HyperLapsOverlay.exe
-    /// notes its process id in its working folder and waits.
+    /// notes its process id in its working folder, adds a line with its process id and its
+    /// arguments to a log of starts there, and waits.
     /// </summary>
     public sealed class FakeOverlay : IDisposable
     {
         public static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Overlay");
         public static readonly string Exe = Path.Combine(Folder, "HyperLapsOverlay.exe");
         private static readonly string PidFile = Path.Combine(Folder, "started");
+        private static readonly string LaunchFile = Path.Combine(Folder, "launches");
 
         public FakeOverlay()
         {
             Directory.CreateDirectory(Folder);
-            File.WriteAllText(Exe, "#!/bin/sh\necho $$ > started\nexec sleep 60\n");
+            // What an interrupted run left behind is no start of this one.
+            File.Delete(PidFile);
+            File.Delete(LaunchFile);
+            // The log line goes first: once Running is true, the start is in Launches.
+            File.WriteAllText(Exe, "#!/bin/sh\necho \"$$ $*\" >> launches\necho $$ > started\nexec sleep 60\n");
             Process.Start("chmod", "+x \"" + Exe + "\"").WaitForExit();
         }
 
         public int? Pid => File.Exists(PidFile) && int.TryParse(File.ReadAllText(PidFile).Trim(), out int pid) ? pid : (int?)null;
+
+        /// <summary>Every start of the script since this was made, oldest first.</summary>
+        public List<Launch> Launches
+        {
+            get
+            {
+                var launches = new List<Launch>();
+                if (!File.Exists(LaunchFile)) return launches;
+                string text = File.ReadAllText(LaunchFile);
+                // A start may be halfway through its line: only whole lines count.
+                text = text.Substring(0, text.LastIndexOf('\n') + 1);
+                foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int space = line.IndexOf(' ');
+                    if (space > 0 && int.TryParse(line.Substring(0, space), out int pid))
+                        launches.Add(new Launch(pid, line.Substring(space + 1)));
+                }
+                return launches;
+            }
+        }
 
         public bool Running
         {
@@ -151,8 +177,46 @@
 
         public void Dispose()
         {
-            if (Running) Process.GetProcessById(Pid.Value).Kill();
+            List<Launch> launches = Launches;
+            if (Pid is int pid && !launches.Exists(other => other.Pid == pid)) launches.Add(new Launch(pid, ""));
+            foreach (Launch launch in launches) launch.Stop();
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>One start of the script: its process id and the arguments the app gave it.</summary>
+        public sealed class Launch
+        {
+            public readonly int Pid;
+
+            /// <summary>The arguments joined by single spaces, as the shell's $* gives them: quoting is lost.</summary>
+            public readonly string Arguments;
+
+            public Launch(int pid, string arguments)
+            {
+                Pid = pid;
+                Arguments = arguments;
+            }
+
+            public bool Running
+            {
+                get
+                {
+                    try { return !Process.GetProcessById(Pid).HasExited; }
+                    catch (ArgumentException) { return false; }
+                }
+            }
+
+            /// <summary>Ends this start as if the overlay had been closed; nothing if it has ended already.</summary>
+            public void Stop()
+            {
+                try
+                {
+                    Process process = Process.GetProcessById(Pid);
+                    if (!process.HasExited) process.Kill();
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
         }
     }
 }
